Every touch of the diamond body trigger by the local player adds another buffered RPC to the room, even after the body is collected. The buffer grows with each repeat visit, and every client that joins later replays all of those calls, stacking one "already have" message routine per old touch. Each run also looks up the audio source again and allocates a fresh wait object for the message timer. Repeat touches should no longer build up the room buffer. Clients already in the room should keep seeing the same found and already-have messages, and a late joiner should get just the collection.

Today `OnTriggerEnter` checks that the collider belongs to the local player and then always calls `PV.RPC("Diamond_Cat_body", RpcTarget.AllBuffered)`. The RPC decides on each client whether this is the first touch or a repeat. On the first run it sets the static `diamond_cat_body_collided`, plays the sound, starts `waiter` and whitens the `BODY` icon. On later runs it starts `waiter2`, which shows "YOU ALREADY HAVE THE DIAMOND BODY!" for three seconds with the collider switched off.

The cost sits in the buffered target. Photon keeps every `AllBuffered` call in the room's buffer for the life of the room, so the buffer holds one entry per touch and not one per collection. A player who walks back over the piece five times leaves six entries. Each client that joins later gets all six on arrival. The first sets the flag and shows the found message. The other five each start their own `waiter2` in the same frame. Each of those turns the collider off, writes the same text, waits three seconds and turns the collider back on. That is network traffic, server memory and coroutine work that grows with how often people touch the piece. It buys nothing, because only the first call changes any state.

The fix follows from the fact that only the collecting call needs to survive for late joiners. In `OnTriggerEnter` I choose the target from the local flag. If `diamond_cat_body_collided` is still false, the touch is the collecting one and goes out as `RpcTarget.AllBuffered`, as it does now. If the flag is already true, the touch goes out as `RpcTarget.All`. Everyone in the room still runs `Diamond_Cat_body` and sees the already-have message, but nothing is added to the buffer. The RPC name and its empty argument list stay the same, so the call on the wire does not change. Only whether the server keeps it changes.

I considered not sending anything on a repeat touch and showing the message only locally. That would be cheaper still, but it changes what other players see. Right now every client runs `waiter2` and switches its copy of the collider off for three seconds, and that should stay. I also considered a separate RPC for repeats. That adds a second method name to the protocol for no gain, since the existing method already branches on the flag.

Reading the local flag in `OnTriggerEnter` is safe because, with `RpcTarget.All` or `AllBuffered`, PUN runs the method on the sending client right away. After the first touch, the toucher's own flag is already true before any later trigger event can arrive. Two players who touch before either call has reached the other can both send a buffered call. That leaves at most one extra entry per client that raced, not one per touch, so the buffer stays bounded. A late joiner replaying two such entries sees the found message and one already-have message, the same as today for that case.

Inside the RPC, the present shape is two back-to-back `if` blocks plus a comment explaining that the first is tested before the flag is set. They are equivalent to a single early-return branch. `waiter2` runs synchronously up to its first yield and never touches the flag, so the second test always sees the value the first test saw. I rewrite it as one test that starts `waiter2` and returns, followed by the collection steps. The old comment no longer describes anything and goes with it.

Each first run currently calls `GetComponent<AudioSource>()` at the moment of collection. That lookup happens only once on a client that is replaying a buffer, and once per player per collection during play. I look the component up once in `Start`, next to where `PV` is fetched, and keep it in a private `audioSource` field. The sound still plays through `PlayOneShot(collectedSound, 1.0F)` at the same volume. A missing `AudioSource` still fails at the same spot in the RPC, as it does today.

Both message routines wait the same three seconds, and each run builds a new `WaitForSeconds(3.0f)`. A `WaitForSeconds` carries only its duration and can be yielded from several coroutines at once. I hold one `static readonly` instance, `MessageDelay`, with the value 3.0f, and yield it from both `waiter` and `waiter2`. The timing stays the same and the per-run allocation goes away. That matters most when a replayed buffer starts many routines in one frame.

`waiter2` has an `if (!diamond_cat_body_collided)` branch that would start `waiter`. It can never be taken, because the RPC only starts `waiter2` when the flag is true, and the check runs in the same call. I reduce `waiter2` to the already-have sequence and add a short comment saying why. This removes a dead nested coroutine start without changing the text, the collider toggling or the duration.

The header comment at the top of the class says the touch "sends a buffered RPC to all clients … including clients that join later". That stops being true for repeat touches, so I update it. It will say that only the collecting touch is buffered and that late joiners replay that one call rather than every repeat. The comment in `waiter` about the collider staying off during the three-second message is still accurate and stays.

Here is a worked example. Player A touches the body, waits, and touches it twice more. Player B then joins. Today the room buffer holds three `Diamond_Cat_body` entries. Client A and any clients present saw "DIAMOND BODY FOUND!" once and "YOU ALREADY HAVE THE DIAMOND BODY!" twice. Client B, on joining, runs all three: it sets the flag, starts `waiter`, and starts two `waiter2` routines that overwrite the found text in the same frame. After the change, the present clients see exactly the same three messages. The buffer holds one entry, and client B runs only the collecting call, so it gets the flag, the white `BODY` icon and the found message.

Nothing outside this class should notice any of this in its API. `Diamond_Cat_Head` reads `Diamond_Cat_Body.diamond_cat_body_collided` together with the other two static flags to detect the full set. That flag is still set exactly once per client, on the first RPC that client runs, whether live or replayed. `UpdateStopper`, the reset in `Start` and the public inspector fields are untouched.

A test should pin down a few things. A first local touch sends with `AllBuffered` and a touch after collection sends with `All`. On a client that already has the flag, the RPC shows the already-have message and leaves `BODY` and the flag as they are. On a fresh client, the RPC sets the flag, plays the sound once and shows the found message. A simulated join after several touches should find one buffered call, not one per touch.

@@ -1,9 +1,10 @@
 /*
  * Marks the body piece of a three-part cat in a Photon room. A local player touching the trigger
- * sends a buffered RPC to all clients, so every client runs Diamond_Cat_body, including clients
- * that join later. The first run sets the static body flag, lights the BODY icon and shows a found
- * message. Later runs show an already-have message instead. Diamond_Cat_Head reads the static flag
- * to detect the full set.
+ * sends an RPC to all clients, so every client runs Diamond_Cat_body. Only the touch that collects
+ * the piece is buffered, so clients that join later replay that one call and not every repeat touch.
+ * The first run sets the static body flag, lights the BODY icon and shows a found message. Later
+ * runs show an already-have message instead. Diamond_Cat_Head reads the static flag to detect the
+ * full set.
  */
 using Photon.Pun;
 using Photon.Chat;
@@ -24,6 +25,10 @@
     public Collider ThisCollider;
 
     private PhotonView PV;
+    private AudioSource audioSource;
+
+    // Both messages stay up for the same time; one shared instance avoids a new allocation per run.
+    private static readonly WaitForSeconds MessageDelay = new WaitForSeconds(3.0f);
 
     public GameObject ParticleSys;
     public ParticleSystem ParticleSys_Full_cat;
@@ -47,6 +52,7 @@
     {
         GetComponent<TextMeshPro>();
         PV = GetComponent<PhotonView>();
+        audioSource = GetComponent<AudioSource>();
         // Statics keep their value beyond the scene, so the flag is cleared here and the piece
         // starts uncollected.
         diamond_cat_body_collided = false;
@@ -60,7 +66,11 @@
 
         if (PlayerController.IsLocalPlayer(col))
         {
-            PV.RPC("Diamond_Cat_body", RpcTarget.AllBuffered);
+            // Only the collecting touch has to reach clients that join later. Repeat touches go to
+            // the clients in the room now and stay out of the room's RPC buffer, which otherwise
+            // grows with every touch and is replayed in full to each new client.
+            RpcTarget target = diamond_cat_body_collided ? RpcTarget.All : RpcTarget.AllBuffered;
+            PV.RPC("Diamond_Cat_body", target);
 
         }
     }
@@ -69,23 +79,18 @@
     [PunRPC]
     void Diamond_Cat_body()
     {
+        // A call that arrives once the piece is collected only shows the already-have message.
+        if (diamond_cat_body_collided)
         {
-            // Tested before the flag is set, so the first call skips this and only the next branch
-            // runs.
-            if (diamond_cat_body_collided)
-            {
-                StartCoroutine(waiter2());
-            }
-            if (!diamond_cat_body_collided)
-            {
-                diamond_cat_body_collided = true;
-                GetComponent<AudioSource>().PlayOneShot(collectedSound, 1.0F);
-                StartCoroutine(waiter());
+            StartCoroutine(waiter2());
+            return;
+        }
 
-                BODY.color = new Color32(255, 255, 255, 255);
-            }
+        diamond_cat_body_collided = true;
+        audioSource.PlayOneShot(collectedSound, 1.0F);
+        StartCoroutine(waiter());
 
-        }
+        BODY.color = new Color32(255, 255, 255, 255);
     }
 
 
@@ -103,7 +108,7 @@
         textmeshPro.enabled = true;
         textmeshPro.SetText("DIAMOND BODY FOUND!"
         );
-        yield return new WaitForSeconds(3.0f);
+        yield return MessageDelay;
         textmeshPro.enabled = false;
         ThisCollider.enabled = true;
        
@@ -114,24 +119,15 @@
 
     IEnumerator waiter2()
     {
+        // Only started for a piece that is already collected, so the found message never runs here.
+        ThisCollider.enabled = false;
 
-        if (!diamond_cat_body_collided)
-        {
-            StartCoroutine(waiter());
-
-        }
-        else
-        {
-            ThisCollider.enabled = false;
-
-            textmeshPro.enabled = true;
-            textmeshPro.SetText("YOU ALREADY HAVE THE DIAMOND BODY!"
-            );
-            yield return new WaitForSeconds(3.0f);
-            textmeshPro.enabled = false;
-            ThisCollider.enabled = true;
-        }
-
+        textmeshPro.enabled = true;
+        textmeshPro.SetText("YOU ALREADY HAVE THE DIAMOND BODY!"
+        );
+        yield return MessageDelay;
+        textmeshPro.enabled = false;
+        ThisCollider.enabled = true;
     }
 
 
